In the filter row, choosing a numeric column only brings up the number operators when the column's type is exactly int, double or float. A decimal, long, short or byte column, or any nullable number such as int?, is not recognised and keeps whatever operator list and operator were there before, so a price column can end up offering "contains". Every built-in numeric type, nullable or not, should get the number operators with "complete" preselected, as an int column does today. Text, bool, date and enum columns should behave as they do now, and the reported DataType should stay the declared type.

When the selected column changes, its dataType decides which operator list the filter row offers. The number branch assigns numberFilterOperators and selects the entry at index 4. It is guarded by four exact comparisons: typeof(int), typeof(double), typeof(float) and typeof(Single). The last two name the same type, so only three numeric types pass. Everything else that is a number falls through to the behaviour described in the comment above the test, which keeps the previous list and operator.

That fall-through is meant for types such as bool and DateTime, which have no list of their own. For a decimal or long it is simply wrong, because "smaller", "bigger" and "between" make sense for those values exactly as they do for an int. The result also depends on history: the same decimal column offers text operators after a string column and number operators after an int column. If it is the first column ever chosen, there is no earlier list worth keeping at all.

Nullable types fail for a related reason. The type comes from a declared property type, and typeof(int?) is Nullable<int>, which does not equal typeof(int). Item classes that map optional database values commonly declare such properties, so this is probably not a rare case. Whether a value may be missing has no bearing on which comparison operators apply, so the test should look at the underlying type.

Take a decimal Price column chosen right after a string column. Today all four comparisons are false, so the string list stays in place together with the operator last picked from it, perhaps "contains". With a broader numeric test, the branch runs, the list becomes numberFilterOperators and index 4 is selected, which is "complete". An int? Quantity column follows the same path: it is false on all four comparisons now, and it is recognised once Nullable.GetUnderlyingType has turned it into int.

I could extend the condition with more typeof comparisons, but covering the integer types, decimal and every nullable form would take more than twenty of them, and one would easily be forgotten. A small private predicate, IsNumericType, is clearer. It unwraps the nullable form and then switches on Type.GetTypeCode, which lists each numeric type once. The branch body does not need to change, because the list and the preselected entry are already right for numbers.

Type.GetTypeCode has one trap: for an enum it returns the code of the underlying integer type, so an ordinary enum would look like Int32. Enum columns do not match the number branch today, and "between" on a status value would be a poor thing to offer. The predicate therefore rejects enums before the switch. It does so after unwrapping, so a nullable enum is rejected as well.

The predicate also has to accept null. The dataType field has no initial value, and it probably stays null when a grid has neither rows nor a table to take a type from. The present comparisons are harmless in that case because null equals none of the types, whereas Nullable.GetUnderlyingType throws an ArgumentNullException for null. Returning false first keeps that situation as quiet as it is now.

I considered storing the unwrapped type in dataType, which would shorten the predicate. However, DataType is public, and code that builds the filter expression may read it, so changing int? to int there would be a second visible change that this problem does not require. I leave the stored value as declared and unwrap it only for the decision. It still has to be checked that the code building the expression formats a decimal or long value properly, although it can already receive such columns with number operators when an int column was chosen before.

ExtendedDataGridControl and the sort control create these items with just the grid, and that keeps working without any change on their side. What they can notice is that an item on a decimal or nullable numeric column now starts with the number operators and "complete". Choosing such a column after another numeric one also resets the operator to "complete" instead of keeping, say, "bigger", which is what an int column already does. Several comments speak of int, double and float only, so they need to state the wider rule.

Tests should select a string column first and then a column of each numeric type, checking that OperatorCellListItems holds the five number operators and OperatorCell is "complete". They should repeat this for int? and decimal?, and also check that DataType still reports the nullable type. The opposite cases matter just as much: bool, DateTime, an enum and a nullable enum chosen after a string column must leave the string list and the current operator untouched. Finally, a grid with no rows and no table should still construct an item without an exception.

@@ -3,9 +3,10 @@
  * operator and up to two values, plus the visibility and label text the filter row template binds
  * to. Choosing a column finds its data type from the first item's bound property or from the
  * grid's Table column, then swaps in the string or number operator list and selects its "complete"
- * entry. Choosing an operator recomputes which value boxes and connecting label are visible. The
- * operator lists must be filled before any column is set, because that path picks entries by
- * position.
+ * entry. The number list serves every built-in numeric type and its nullable form; a type that is
+ * neither text nor a number keeps the list already shown. Choosing an operator recomputes which
+ * value boxes and connecting label are visible. The operator lists must be filled before any
+ * column is set, because that path picks entries by position.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,8 +53,9 @@
         private object valueDown;
         private object valueUp;
         /// <summary>
-        /// Set from the selected column in UpdatePropertyInSelection; only string and the numeric
-        /// types int, double and float select an operator list.
+        /// Set from the selected column in UpdatePropertyInSelection; only string and the types
+        /// accepted by IsNumericType select an operator list. The declared type is stored as it
+        /// is, so a nullable property keeps its nullable type here.
         /// </summary>
         private Type dataType;
 
@@ -505,9 +507,9 @@
                         this.OperatorCellListItems = this.stringFilterOperators;
                         this.OperatorCellListItem = this.operatorCellListItems[3];
                     }
-                    // Any other type, such as bool or DateTime, matches neither branch and keeps
-                    // the previous list and operator.
-                    if ((dataType == typeof(int)) || (dataType == typeof(double)) || (dataType == typeof(float)) || (dataType == typeof(Single)))
+                    // Any other type, such as bool, DateTime or an enum, matches neither branch
+                    // and keeps the previous list and operator.
+                    if (IsNumericType(this.dataType))
                     {
                         this.OperatorCellListItems = this.numberFilterOperators;
                         this.OperatorCellListItem = this.operatorCellListItems[4];
@@ -521,6 +523,47 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a column of the given type is filtered with numberFilterOperators: true
+        /// for the built-in integer and floating-point types and decimal, nullable or not.
+        /// </summary>
+        /// <param name="type">The column's data type, or null if none was found.</param>
+        private static bool IsNumericType(Type type)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+
+            // A nullable number takes the same operators as the number itself.
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+            // GetTypeCode reports an enum as its underlying integer type, so enums are ruled out
+            // first.
+            if (valueType.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -619,7 +662,7 @@
         /// </summary>
         private void SetFilterDataTypeOperators()
         {
-            // int, double, float, single
+            // all numeric types accepted by IsNumericType
             this.numberFilterOperators.Add(new MetadataListItem("smaller", Localizer.Instance.GetString("DataTableFilterCustomControl_Smaller", "smaller")));
             // Entries are appended in the order the positional checks expect, smaller at 0 through
             // complete at 4; reordering or inserting shifts the indices 3 and 4 and the pos tests
